The mirror boot sector lookup only reads the FAT32 backup location. An exFAT volume whose primary boot sector is damaged keeps an intact copy in its backup boot region. That copy lies further into the partition, so today the lookup reports no mirror and the partition is left unidentified.

When nothing is found at the FAT32 mirror location, the lookup should also check the exFAT backup boot sector and accept it only if it really carries an exFAT signature. If neither location matches, the result and the partition info must stay as they are today.

IsMirrorImageFound first checks that the offset is non-negative, the reader is not null and the offset lies inside the device. It then moves currentPartitionInfo.Offset to startOffset + Common.MirrorImageFAT32 and reads 512 bytes there. The buffer goes to GetFileSystemType, and the partition info takes the type and boot sector only when a signature matches. It reads exactly one location, the one named by the FAT32 mirror constant. The summary speaks of ntfs, fat32 and fat16 mirrors, but the method has no path for exFAT.

exFAT does not keep its backup boot sector where FAT32 does. The main boot region fills sectors 0 to 11 and the backup region starts at sector 12. When an exFAT primary sector is damaged, the FAT32 mirror location falls inside exFAT's own main boot region, which has no "EXFAT" marker at offset 3. The method returns false and the caller in the partition table code treats the partition as having no usable mirror, even though a good copy is on disk.

I want a second attempt only when the first one misses. The obvious shortcut is to copy the read-and-classify block a second time. I would rather move that block into one private helper that takes the mirror offset and an optional required type. The FAT32 attempt passes no requirement, so it accepts whatever GetFileSystemType reports, exactly as now. The exFAT attempt passes FileSystemType.exFAT. Sector 12 of a FAT32 or NTFS volume is arbitrary reserved or metadata space. Accepting any signature there could mislabel a partition from stray bytes, so only a real exFAT boot sector counts at that location. Matching GetFileSystemType's result against the required type keeps the same signature order as the FAT32 attempt. It avoids calling IsexFATSignatureFound directly and then setting the type by hand.

The offset of the exFAT backup is a new private constant, 12 * 512. The existing FAT32 read already assumes 512-byte reads and sectors. An exFAT volume with 4096-byte sectors keeps its backup at 12 * 4096, and this lookup still misses it. I accept that limit so this mirror read stays consistent with the other one. The second read only happens when the device Size is greater than the exFAT mirror offset, the same kind of bound the method already applies to startOffset.

The partition info's Offset is the subtle part. Today, after any call that passes the first check, Offset ends up at the FAT32 mirror location whether or not a signature matched. A caller may depend on that. After a miss at both locations, the new code sets Offset back to the FAT32 mirror location. After an exFAT hit, Offset points at the exFAT backup sector where the boot sector was found. This parallels what a FAT32 hit does today. FileSystemType and BootSector still change only on a match, because the helper keeps that branch as it is.

Take an exFAT partition at startOffset 1048576 whose primary boot sector is zeroed. Today the single read at 1048576 + Common.MirrorImageFAT32 finds no signature. The method returns false and Offset stays at that mirror location. With the change, that read still misses, and a read at 1048576 + 6144 = 1054720 finds "EXFAT" at bytes 3 to 7. The method returns true with Offset 1054720, type exFAT and that sector as BootSector. For a FAT32 partition with an intact backup, the first read matches FAT32 and the second location is never read. The outcome is identical to today.

Nothing else has to move. The method keeps its signature and its boolean meaning. The helper reads 512 bytes, and those buffers fit every index the signature checks use. The summary of IsMirrorImageFound has to mention the exFAT fallback.

Tests should cover several cases. One is a device image with only an exFAT backup boot region intact, which should now report exFAT with the backup offset. Another is an NTFS or FAT32 boot sector placed at sector 12 with nothing at the FAT32 mirror location. That must still return false, and Offset must end at the FAT32 mirror location. Tests should also cover a device whose size ends before sector 12, which must not attempt the second read, and a FAT32 volume with a valid backup, whose result must match the current behaviour.

@@ -934,8 +934,13 @@
 
 
 
+    // The exFAT backup boot region starts at sector 12. Like the FAT32 mirror read, 512-byte sectors
+    // are assumed, so a volume with larger sectors keeps its backup further in and is not found here.
+    private const long MirrorImageexFAT = 12 * 512;
+
     /// <summary>
     /// To identify if the partition is a ntfs, fat32 or fat16 mirror image, look for the signature at the first and last 512 bytes of the partition.
+    /// When no signature is found at the FAT32 mirror location, the exFAT backup boot sector is tried as well.
     /// </summary>
     /// <param name="startOffset">offset of the partition</param>
     /// <param name="sysStorageReaderInstance">PhyscialDisk</param>
@@ -950,35 +955,60 @@
       if (startOffset >= 0 && sysStorageReaderInstance != null &&
           sysStorageReaderInstance.Size > startOffset)
       {
-        // This array is replaced by the one Read hands back through its out parameter.
-        byte[] dataBuffer = new byte[512];
         // FAT32
-
-        currentPartitionInfo.Offset = startOffset + Common.MirrorImageFAT32;
-
-        // Offset was already moved to the mirror location, so it stays changed on the partition
+        long fat32MirrorOffset = startOffset + Common.MirrorImageFAT32;
+
+        // Offset is moved to the mirror location before the read, so it stays changed on the partition
         // info even when this read fails or no signature is found.
-        bFlag = sysStorageReaderInstance.Read(out dataBuffer, currentPartitionInfo.Offset, 512);
-        if (bFlag)
-        {
-          FileSystemType? fileSystemType = GetFileSystemType(dataBuffer);
-          if (!fileSystemType.HasValue)
-          {
-            bFlag = false;
-          }
-          else
-          {
-            // The partition info takes the type and the boot sector only when a signature matched.
-            currentPartitionInfo.FileSystemType = fileSystemType.Value;
-            currentPartitionInfo.BootSector = dataBuffer;
-          }
-
-        }
-      }
-      return bFlag;
-    }
-
-
+        bFlag = ReadMirrorBootSector(sysStorageReaderInstance, currentPartitionInfo, fat32MirrorOffset, null);
+
+        // exFAT keeps its backup boot region further in. Only an exFAT signature is accepted there.
+        if (!bFlag)
+        {
+          long exFATMirrorOffset = startOffset + MirrorImageexFAT;
+          if (sysStorageReaderInstance.Size > exFATMirrorOffset)
+            bFlag = ReadMirrorBootSector(sysStorageReaderInstance, currentPartitionInfo, exFATMirrorOffset, FileSystemType.exFAT);
+          // A miss at both locations leaves Offset at the FAT32 mirror location, as before.
+          if (!bFlag)
+            currentPartitionInfo.Offset = fat32MirrorOffset;
+        }
+      }
+      return bFlag;
+    }
+
+
+
+    /// <summary>
+    /// Reads 512 bytes at a mirror location and loads the partition info when a file system signature is found there
+    /// </summary>
+    /// <param name="sysStorageReaderInstance">PhyscialDisk</param>
+    /// <param name="currentPartitionInfo">partition info object where the signature would be loaded</param>
+    /// <param name="mirrorOffset">offset of the mirror boot sector on the device</param>
+    /// <param name="requiredType">When set, only this file system type is accepted at the location</param>
+    /// <returns>true if an accepted signature was found else false</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ReadMirrorBootSector(SysStorageReader sysStorageReaderInstance, PartitionInfo currentPartitionInfo, long mirrorOffset, FileSystemType? requiredType)
+    {
+      // This array is replaced by the one Read hands back through its out parameter.
+      byte[] dataBuffer = new byte[512];
+      currentPartitionInfo.Offset = mirrorOffset;
+      bool bFlag = sysStorageReaderInstance.Read(out dataBuffer, currentPartitionInfo.Offset, 512);
+      if (bFlag)
+      {
+        FileSystemType? fileSystemType = GetFileSystemType(dataBuffer);
+        if (!fileSystemType.HasValue || (requiredType.HasValue && fileSystemType.Value != requiredType.Value))
+        {
+          bFlag = false;
+        }
+        else
+        {
+          // The partition info takes the type and the boot sector only when a signature matched.
+          currentPartitionInfo.FileSystemType = fileSystemType.Value;
+          currentPartitionInfo.BootSector = dataBuffer;
+        }
+      }
+      return bFlag;
+    }
 
     #endregion
 
